The header wrapper can only work on a header as a whole: setting a name replaces everything stored under it, and removing a name drops all of its values. Headers such as Set-Cookie or Vary often carry several values, so code that contributes one more has to read, merge and write back by itself, and forgetting this silently loses values. Callers should be able to add values to a header while keeping those present, and to take one exact value out while keeping the rest. Existing set and remove behaviour must stay as it is.

A header here is a StringValues, which can hold several strings, but the ways to change one are all-or-nothing. Set does `_dictionary[name] = value`, so whatever was stored under the name is gone. The comment on SetItem says it differs from Set only in deleting the key for a null or empty value, so it is no help in keeping earlier values. The comment at the top of the file sums it up: headers are read, set and removed by name, never value by value.

Set-Cookie shows the cost. With "a=1" stored, `Set("Set-Cookie", "b=2")` leaves just "b=2" and still returns true, so nothing tells the caller that a cookie went missing. The careful route is to look the header up, concatenate and set it again, and every caller has to remember that. I want the merge to live in this class, next to the dictionary it changes.

I add two public methods, Append and TryRemoveValue. Changing Set to merge is not an option, because its comment promises an overwrite and callers may rely on replacing a header. An optional flag on Set would blur that promise and would not cover removal anyway. Separate names keep both meanings plain, and I extend the comments on Set and SetItem so that a reader who meets those first is pointed to Append.

Append uses `StringValues.Concat`, which puts the stored values first and the new ones after them, so order is kept. For the cookie example, `Append("Set-Cookie", "b=2")` gives the two values "a=1" and "b=2". When the name is absent, the given value is simply stored. It does not look for duplicates: appending "a=1" twice stores it twice, since whether a repeat is wrong depends on the header and the caller knows that better.

Empty input needs a decision. A null or empty value passed to Append does nothing, because adding nothing should neither create a header nor delete one; that differs from SetItem on purpose, and the comments say so. The stored side matters too: Set can store an empty string, and a plain concatenation would then yield an empty value followed by the new one. I test the stored value with `StringValues.IsNullOrEmpty` and replace it in that case, so appending "x" to an empty header gives just "x". A null name throws ArgumentNullException, even when the value is empty.

TryRemoveValue keeps every stored string that is not equal to the given one and reports whether anything was dropped. With "a=1" and "b=2" stored, removing "a=1" returns true and leaves "b=2"; removing "b=2" after that removes the key itself, so no header with zero values lingers. An unknown name or value returns false and writes nothing. The comparison is ordinal and on whole strings. I do not split on commas, because some header values contain commas that are not separators, so a single string "gzip, br" is not touched by removing "gzip". The comment states this.

Both methods write to the same `_dictionary` as Set, so their results show up in the view that GetDictionary returns, as the top comment says of the existing changes; I reword it to cover the new methods. The builder creates the wrapper from one dictionary, and that call is unaffected because the constructor does not change. Code that holds the wrapper through an interface probably needs the two methods declared there before it can call them; that lies outside this file and still has to be checked.

Tests should pin down the order after Append, an absent name, a stored empty string, and an empty argument leaving the dictionary alone. For TryRemoveValue they should cover removing one of two values, the last value taking the key with it, repeated equal values all going at once, and a value that differs only in case returning false. One more test should show that Set still replaces all values, and another that a view obtained earlier reflects both new methods.

@@ -1,7 +1,7 @@
 /*
- * Wraps a header dictionary so callers can read, set and remove headers by name, while
- * GetDictionary returns a read-only view of the same instance. Nothing is copied, so changes made
- * through Set, SetItem or TryRemove appear in that view. The comparer of the passed dictionary
+ * Wraps a header dictionary so callers can read, set and remove headers by name, or add and drop
+ * single values of one, while GetDictionary returns a read-only view of the same instance. Nothing
+ * is copied, so changes made here appear in that view. The comparer of the passed dictionary
  * decides case sensitivity, and the builder in this folder passes a case-insensitive one.
  */
 using System;
@@ -53,7 +53,35 @@
         }
 
         /// <summary>
-        /// Adds the entry or overwrites it, and always returns true.
+        /// Removes every stored value equal to the given one and keeps the others. The header itself
+        /// goes once no value is left. Values are compared whole and case-sensitively, so a
+        /// comma-separated list held in one string is not split. Returns false if nothing matched.
+        /// </summary>
+        public bool TryRemoveValue(string name, string value)
+        {
+            if (!_dictionary.TryGetValue(name, out var existing))
+            {
+                return false;
+            }
+
+            var remaining = Array.FindAll(existing.ToArray(), item => item != value);
+            if (remaining.Length == existing.Count)
+            {
+                return false;
+            }
+
+            if (remaining.Length == 0)
+            {
+                return _dictionary.Remove(name);
+            }
+
+            _dictionary[name] = new StringValues(remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entry or overwrites it, and always returns true. Use Append to keep the values
+        /// already stored.
         /// </summary>
         public bool Set(string name, StringValues value) 
         {
@@ -64,6 +92,28 @@
 
             _dictionary[name] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the value after those already stored under the name, or stores it if there are none.
+        /// A null or empty value changes nothing. Duplicates are kept.
+        /// </summary>
+        public void Append(string name, StringValues value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (StringValues.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            _dictionary.TryGetValue(name, out var existing);
+            _dictionary[name] = StringValues.IsNullOrEmpty(existing)
+                ? value
+                : StringValues.Concat(existing, value);
         }
 
         public bool ContainsKey(string name) 
@@ -92,7 +142,7 @@
 
         /// <summary>
         /// Unlike Set, a null or empty value deletes the key instead of storing it. For example,
-        /// SetItem("X-A", StringValues.Empty) removes X-A.
+        /// SetItem("X-A", StringValues.Empty) removes X-A. Append ignores such a value instead.
         /// </summary>
         public void SetItem(string key, StringValues value)
         {
